The "Delete version from Disk" button in the software update dialog does nothing, so old installed versions pile up in the bin folder and have to be removed by hand in the file system. Picking a version from the on-disk list and pressing the button should remove that version's folder after a confirmation that names it and its size. The version the program is running from must never be deleted. The list should refresh afterwards. The dialog should also open when the working folder has no bin folder, showing an empty list instead of failing.

The dialog's constructor splits ReaderControl2._cwd on both separator kinds and searches the parts from the end for a folder named bin. It rebuilds the path up to and including that folder with backslashes. It then lists every direct subfolder matching "r*" that holds a ReaderControl2.exe in comboBox1. That list sits in the "Version Selection / Management" group next to buttonDelete, labelled "Delete version from Disk". The designer block for buttonDelete wires no Click handler, so the button looks active and does nothing. The group exists to manage what is installed, and removing an old version is the one management action that needs only the file system and the list the dialog already builds.

To delete a version and then show the shorter list, the scan has to run more than once. At the moment it is inline in the constructor and the bin path lives only in the local CurDir. I am moving it into two pieces. FindInstallFolder takes a path and returns the bin folder with a trailing backslash, keeping the existing search and comments. ListInstalledVersions clears comboBox1, fills it again from a new private field installFolder, and restores the "Please choose version" placeholder with no selection, exactly as the constructor does today. The constructor then stores the folder and calls the listing once. The delete handler calls it again after every attempt.

While pulling the search out I have to deal with its failure case. When no part is named bin, PartsIndex ends at -1 and CurDir stays "" for a drive path. new DirectoryInfo("") throws an ArgumentException, and nothing in the constructor catches it, so the dialog cannot even be constructed. The main form creates it with a using block when the update button is pressed, so that exception probably reaches the main form's handler. For a path starting with "/" and no bin, CurDir stays "/" and the scan would list r* folders at the drive root, which is never where versions are installed.

I am making FindInstallFolder return "" in both no-bin cases. ListInstalledVersions only scans when installFolder is non-empty and Directory.Exists confirms it. Otherwise it leaves the list empty with the placeholder. I am mending the comment that described the "" or "/" outcome, because it is no longer true.

Take a working folder of C:\App\bin\r1.2 with r1.1 and r1.2 installed. Today the list shows r1.1 and r1.2 in the order GetDirectories returns them, and pressing Delete has no effect. With the change, both still appear in the same order. Selecting r1.1 enables the button. Pressing it asks "Delete version r1.1 (x MB) from disk?" with No as the default, and confirming removes C:\App\bin\r1.1 recursively. The list is then rebuilt with only r1.2 and the placeholder text is back. Selecting r1.2 instead yields a message that the version is currently running, and nothing is touched.

Take a working folder of C:\Tools\ReaderControl instead. Today the constructor throws before the form is shown. With the change, the dialog opens, the installed list is empty, the Delete button stays disabled, and the online list is read as before.

Protecting the running version is the main safety question. Deleting the folder the process was started from would remove the executable and its assemblies while they are in use. On Windows that would most likely fail part-way and leave a damaged version behind. IsRunningFrom normalises the candidate folder with Path.GetFullPath and trims trailing separators. It then compares it, ignoring case, against both ReaderControl2._cwd and Application.StartupPath. It treats the folder as in use if either location equals it or lies beneath it. I check both locations because _cwd is what the dialog already works from, while StartupPath is where the running exe really is, and the two need not agree. The comparison appends the directory separator before StartsWith, so r1.1 does not count as a parent of r1.10.

I considered hooking the Delete button to whatever text is in comboBox1. The combo box keeps the default editable style, though, and the constructor relies on that to show placeholder text, so the user can type anything into it. Deleting a folder built from typed text could reach outside the installed versions, since a name containing ".." would resolve elsewhere. So the handler works only from SelectedItem, which can only be a name the scan itself put there. A new SelectedIndexChanged handler keeps buttonDelete enabled only while SelectedIndex is 0 or more. The designer block starts the button disabled, and ListInstalledVersions disables it again after each refresh. I keep a guard in the handler anyway, with a short message, since the button's state is set from more than one place.

For the confirmation I want the user to see what they are about to lose. GetFolderSize sums the file lengths below the version folder using the System.Linq import the file already has. The enumeration can fail on a folder the user may not read. Then it returns -1 and the message leaves the size out instead of refusing to continue. The MessageBox uses YesNo with a warning icon and the second button as default, so pressing Enter does not delete anything by accident.

Installed files are sometimes read-only, for example after being copied from read-only media. DirectoryInfo.Delete(true) fails on those. Before deleting, ClearReadOnly walks all files with SearchOption.AllDirectories and removes only the ReadOnly flag. The delete runs in a try block. A failure shows "Couldn't delete version …" followed by the exception message, matching the wording and layout buttonUpdateNow_Click already uses for its download error. The list is refreshed whether the delete succeeded or not. A half-finished delete may already have removed ReaderControl2.exe, and then the version should no longer be offered.

The refresh also clears the selection. When an item is removed through Items.Clear, the combo box may fire SelectedIndexChanged. The new handler then just reads SelectedIndex, which is -1, and disables the button, so no special handling is needed. Setting Text to the placeholder and SelectedIndex to -1 in that order is exactly the order the constructor uses today, so the initial appearance of the list does not change.

Everything else stays as it is. buttonSelect, buttonOK, button1 and buttonDLFile remain without handlers. No setting is read or written, and SoftwareVersions.xml and the online list are not involved. The public vu field and the parameterless constructor keep their shape, so the main form's using block and the dialog test that opens it through "buttonSWUpdate" still get the same form.

A test should open the dialog with a working folder under a temporary bin folder holding two r* subfolders with a dummy ReaderControl2.exe. It should then check that both appear and that buttonDelete is disabled until one is selected. Deleting the version that does not contain the working folder should remove its directory, including a read-only file in it, and leave one entry. Selecting the version that contains the working folder should leave it on disk. A working folder without any bin part should yield an empty list instead of an exception from the constructor. The confirmation box needs to be answered by the test harness, probably the same way other message boxes are handled there.

@@ -41,15 +41,36 @@
         /// XmlSerializer.
         /// </summary>
         public Versionsuebersicht vu;
+        /// <summary>
+        /// Folder named bin that holds the installed versions, ending in a backslash; empty when
+        /// ReaderControl2._cwd has no such folder.
+        /// </summary>
+        private string installFolder = "";
         #endregion
 
         public SWUpdateConfig()
         {
             InitializeComponent();
 
+            // The versions are installed side by side below the deepest folder named bin.
+            installFolder = FindInstallFolder(ReaderControl2._cwd);
+            ListInstalledVersions();
+
+            comboBoxAvailableUpdates.Text = "Choose Version";
+            comboBoxAvailableUpdates.SelectedIndex = -1;
+
+            ReadSoftwareVersions();
+        }
+
+        /// <summary>
+        /// Returns the path of the last folder named bin in path, ending in a backslash, or an
+        /// empty string if the path has no such folder.
+        /// </summary>
+        private static string FindInstallFolder(string path)
+        {
             // Both separator kinds are accepted and empty parts dropped, so "C:\App\bin\Debug"
             // gives C:, App, bin, Debug.
-            string[] FolderNameParts = ReaderControl2._cwd.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] FolderNameParts = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             int PartsIndex;
             // Searches from the end, so the deepest folder named bin in any letter case wins; in
             // the example PartsIndex is 2. If none is found, the loop leaves it at -1.
@@ -58,35 +79,44 @@
                 if (FolderNameParts[PartsIndex].ToLower().Equals("bin"))
                     break;
             }
-            // RemoveEmptyEntries drops the leading "/" of a rooted path, so it is put back here;
-            // with PartsIndex -1, CurDir stays "" or "/".
-            string CurDir = ReaderControl2._cwd.StartsWith("/") ? "/" : "";
+            // Without a bin folder there is no install folder; an empty path would make
+            // DirectoryInfo throw and keep the dialog from opening.
+            if (PartsIndex < 0)
+                return "";
+            // RemoveEmptyEntries drops the leading "/" of a rooted path, so it is put back here.
+            string CurDir = path.StartsWith("/") ? "/" : "";
             // Rejoins the parts up to and including bin with backslashes, giving "C:\App\bin\" in
             // the example.
             for (int i = 0; i <= PartsIndex; i++)
             {
                 CurDir += FolderNameParts[i] + "\\";
             }
-
-
-            DirectoryInfo dInfo = new DirectoryInfo(CurDir);
-            // Only direct subfolders whose name matches "r*" and that contain ReaderControl2.exe
-            // are offered, listed by folder name.
-            foreach (DirectoryInfo d in dInfo.GetDirectories("r*", SearchOption.TopDirectoryOnly))
-            {
-                if (Directory.GetFiles(CurDir + "\\" + d.Name, "ReaderControl2.exe").Length > 0)
+            return CurDir;
+        }
+
+        /// <summary>
+        /// Fills the on-disk version list from installFolder and leaves no version selected.
+        /// </summary>
+        private void ListInstalledVersions()
+        {
+            comboBox1.Items.Clear();
+            if (installFolder.Length > 0 && Directory.Exists(installFolder))
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(installFolder);
+                // Only direct subfolders whose name matches "r*" and that contain ReaderControl2.exe
+                // are offered, listed by folder name.
+                foreach (DirectoryInfo d in dInfo.GetDirectories("r*", SearchOption.TopDirectoryOnly))
                 {
-                    comboBox1.Items.Add(d.Name);
+                    if (Directory.GetFiles(installFolder + "\\" + d.Name, "ReaderControl2.exe").Length > 0)
+                    {
+                        comboBox1.Items.Add(d.Name);
+                    }
                 }
             }
             comboBox1.Text = "Please choose version";
             // Leaves no version selected, so the placeholder text stands.
             comboBox1.SelectedIndex = -1;
-
-            comboBoxAvailableUpdates.Text = "Choose Version";
-            comboBoxAvailableUpdates.SelectedIndex = -1;
-
-            ReadSoftwareVersions();
+            buttonDelete.Enabled = false;
         }
 
         /// <summary>
@@ -146,6 +176,99 @@
         private void buttonExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Deleting is only offered for a version picked from the list, never for typed text.
+            buttonDelete.Enabled = comboBox1.SelectedIndex >= 0;
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose a version to delete.");
+                return;
+            }
+            string versionName = comboBox1.SelectedItem.ToString();
+            string versionFolder = installFolder + versionName;
+
+            // The running version's files are in use and must stay intact.
+            if (IsRunningFrom(versionFolder))
+            {
+                MessageBox.Show("Version " + versionName + " is currently running and can't be deleted.");
+                return;
+            }
+
+            long size = GetFolderSize(new DirectoryInfo(versionFolder));
+            string sizeText = size >= 0 ? " (" + (size / 1048576.0).ToString("0.0") + " MB)" : "";
+            if (MessageBox.Show("Delete version " + versionName + sizeText + " from disk?\nThis can't be undone.",
+                    "Delete version", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(versionFolder);
+                ClearReadOnly(dir);
+                dir.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Couldn't delete version " + versionName + ".\nError encountered: " + ex.Message);
+            }
+            // Refreshed in any case, since a failed delete may already have removed part of the
+            // folder.
+            ListInstalledVersions();
+        }
+
+        /// <summary>
+        /// Tells whether the working folder or the folder of the running program is the given
+        /// folder or lies below it.
+        /// </summary>
+        private static bool IsRunningFrom(string folder)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string location in new string[] { ReaderControl2._cwd, Application.StartupPath })
+            {
+                string loc = Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (loc.Equals(full, StringComparison.OrdinalIgnoreCase)
+                    || loc.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the total size in bytes of all files below dir, or -1 if it can't be read.
+        /// </summary>
+        private static long GetFolderSize(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from all files below dir, so that they can be deleted.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            foreach (FileInfo f in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((f.Attributes & FileAttributes.ReadOnly) != 0)
+                    f.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
 
         private void buttonUpdateNow_Click(object sender, EventArgs e)
@@ -286,6 +409,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(163, 21);
             this.comboBox1.TabIndex = 8;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // buttonDelete
             // 
@@ -293,8 +417,10 @@
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(166, 38);
             this.buttonDelete.TabIndex = 9;
+            this.buttonDelete.Enabled = false;
             this.buttonDelete.Text = "Delete version from Disk";
             this.buttonDelete.UseVisualStyleBackColor = true;
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // buttonSelect
             //
